The mono-service test relies on the shared default lock file in /tmp. A stale lock left by an earlier run, or a second test run on the same machine, can block this daemon from starting or make the test kill the wrong process. Each run should use its own lock file.

Today the service test starts the daemon with only "-d:" plus the copy's folder. It then reads "/tmp/CdfCaptureService.exe.lock" to find the process id to kill, and waits for that same path to disappear. Every other artefact of a run, apart from the registry keys under LocalMachine, lives in its own fresh folder from Copy, as the class summary says. The lock file is the one other exception: it is fixed and shared by anything on the machine that runs this exe under mono-service.

That is a real weakness. If an earlier run crashed after the daemon started, the old lock file is probably still there. The new daemon may then refuse to start, or the test may read a stale process id. Two test runs at once would also share the file. One could kill the other's daemon, or pass its final Wait because the other run removed the file. mono-service takes a "-l:" option for the lock file path. The simplest fix is to point it into the copy's folder. Deleting the /tmp file before the test would be the other choice, but that could remove the lock of a daemon that is really running, so I keep the default path untouched.

The test keeps its three steps: start, kill with the id read from the lock file, then wait for the lock file to vanish before reading the csv. All three now use one local path, Path.Combine(folder, "CdfCaptureService.exe.lock"). The folder name is a 32-hex-digit GUID under the temp path, so the argument needs no quoting, the same as the existing "-d:" argument. The comment that names the /tmp path becomes false and has to say "the lock file" instead. The class summary should also say that the lock file belongs to the copy. The csv assertions stay as they are.

For example, with a folder ".../CdfCaptureService.Tests/3f2a…" the arguments are today "-d:.../3f2a… CdfCaptureService.exe", and the id comes from /tmp. With the new lines they are "-d:.../3f2a… -l:.../3f2a…/CdfCaptureService.exe.lock CdfCaptureService.exe", and kill reads its id from that file inside the copy.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// CdfCaptureService.exe started as a user starts it: under Mono, in a terminal (script), under mono-service,
-    /// and through the InstallUtil stand-in. Each runs in a copy of the exe whose logs folder is its own.
+    /// and through the InstallUtil stand-in. Each runs in a copy of the exe whose logs folder, and under mono-service
+    /// lock file, is its own.
     /// </summary>
     public class ProgramTests
     {
@@ -61,14 +62,18 @@
         {
             string folder = Copy("Other");
             string csv = Path.Combine(folder, "logs", "CdfCapture.csv");
-            Assert.Equal(0, Run(folder, "mono-service", "-d:" + folder + " CdfCaptureService.exe").exitCode);
+            // The lock file lives in this copy's folder, not the shared default in /tmp, so a
+            // lock left by an earlier or parallel run can neither stop this daemon from starting
+            // nor hand kill another daemon's process id.
+            string lockFile = Path.Combine(folder, "CdfCaptureService.exe.lock");
+            Assert.Equal(0, Run(folder, "mono-service", "-d:" + folder + " -l:" + lockFile + " CdfCaptureService.exe").exitCode);
             Wait(() => File.Exists(csv) && File.ReadAllText(csv).Contains("Exit: CdfCaptureService.OnStart"));
-            // mono-service detaches and writes the daemon's process id to this lock file. kill
+            // mono-service detaches and writes the daemon's process id to the lock file. kill
             // with no signal sends SIGTERM.
-            Assert.Equal(0, Run(folder, "kill", File.ReadAllText("/tmp/CdfCaptureService.exe.lock")).exitCode);
+            Assert.Equal(0, Run(folder, "kill", File.ReadAllText(lockFile)).exitCode);
             // The lock file is removed when the daemon exits, so the csv is complete after this
             // wait.
-            Wait(() => !File.Exists("/tmp/CdfCaptureService.exe.lock"));
+            Wait(() => !File.Exists(lockFile));
             string[] lines = File.ReadAllLines(csv);
             Assert.Contains(",CdfCaptureService,Information,", lines[1]);
             Assert.EndsWith("CsvSession - Site: Other, capturing: CdfCaptureService\"", lines[1]);
